The queue's warning column only ever shows an icon, so the text that comes with each code (the "Active" state or the warning message) never shows on screen, and the grid's fore colour goes unused. Users want an opt-in way to see the first line of that text beside the icon. Existing grids should look exactly as they do now.

The full Paint overload fills the background and then centres a 14-pixel icon in the cell. It reads the value as a string of the form "01:Active", "02:Active\n..." or "03:...". Only the prefix matters today: everything after the colon is thrown away. The foreBrush parameter is passed in, and the middle overload even builds it from the table style's ForeColor, but nothing ever draws with it. So a user who sees the yellow triangle has no way of reading what the warning says from the grid.

I want a public bool property, off by default, that turns on a label. Making it opt-in means the queue control, which creates the column with the plain constructor, keeps drawing only the centred icon. When the label is on, the icon moves to the left edge of the cell, 2 pixels in, so there is room for text. The text is whatever follows the first colon, cut at the first newline, so for a code 02 value it shows "Active" and not the whole message. It is drawn with foreBrush in the grid's font, which keeps it in line with the selection and table colours that the Paint overloads already pass in. The setter calls the inherited Invalidate so the column repaints right away. I thought about also widening GetPreferredSize to fit the text. But that would mean measuring strings in a size method that now returns a fixed size, and the queue's column width is probably set by the designer anyway, so I leave the size methods alone.

Edge cases. An empty or null value gives an empty label, so nothing extra is drawn. A value with no colon is shown whole, because IndexOf returns -1 and Substring(0) keeps everything. A trailing '\r' before the newline is trimmed. If the cell is too narrow to leave any room right of the icon, the text is skipped rather than drawn into a rectangle of negative width. The text rectangle ends at the cell's right edge, so it does not spill into the next column. A test should check that with the label off the icon position is unchanged, and that the label text is taken correctly from values with and without a newline.

Example: a 40 by 18 cell holding "02:Active\nLow toner" now gets the disc and triangle at bounds.X + 13 and no text. With the label on, the icons sit at bounds.X + 2 and "Active" is drawn from bounds.X + 20 in a rectangle 20 pixels wide. A value of "" gives only the background in both cases.

@@ -21,6 +21,18 @@
         /// Icon side in pixels; the size methods add a small margin around it.
         /// </summary>
         private const int IconSize = 14;
+
+        private bool showLabel = false;
+
+        /// <summary>
+        /// When true, the icon sits at the left of the cell and the first line of the text after
+        /// the code prefix is drawn beside it in the grid font and fore colour. Off by default.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get { return showLabel; }
+            set { showLabel = value; Invalidate(); }
+        }
 
         public DataGridQueueIndicatorColumn()
             : base()
@@ -78,8 +90,27 @@
             // and leaves only the background.
             string warning = Convert.ToString(GetColumnValueAtRow(source, rowNum));
             // Centres the icon: a 40 by 18 cell gives x = bounds.X + 13 and y = bounds.Y + 2.
-            int x = bounds.X + (bounds.Width - IconSize) / 2;
+            // With ShowLabel the icon moves to x = bounds.X + 2 to leave room for the text.
+            int x = showLabel ? bounds.X + 2 : bounds.X + (bounds.Width - IconSize) / 2;
             int y = bounds.Y + (bounds.Height - IconSize) / 2;
+
+            if (showLabel)
+            {
+                // "02:Active\n..." is labelled "Active"; a value without a colon is shown whole.
+                string label = warning.Substring(warning.IndexOf(':') + 1);
+                int newline = label.IndexOf('\n');
+                if (newline >= 0)
+                {
+                    label = label.Substring(0, newline);
+                }
+                label = label.TrimEnd('\r');
+                int textX = x + IconSize + 4;
+                if (label.Length > 0 && bounds.Right > textX)
+                {
+                    RectangleF textBounds = new RectangleF(textX, bounds.Y, bounds.Right - textX, bounds.Height);
+                    g.DrawString(label, this.DataGridTableStyle.DataGrid.Font, foreBrush, textBounds);
+                }
+            }
 
             if (warning.StartsWith("01:") || warning.StartsWith("02:"))
             {
